When someone edits a condition in this control, nothing shows which of the four fields differ from the stored record until the save runs. That is awkward because an emptied target or value is silently ignored on save, so the user can believe a change is pending when it is not. Please mark the description of each field that a save would report, as the text changes, and remove the mark once the field matches the record again or the change has been applied. Loading a record should clear old marks. What saving returns and reports must stay as it is.

The control knows which fields differ from the record only inside SaveData. That method clears Changed, walks through Target, Calculator, Value and AfterOperator, adds an entry for each difference, optionally writes the new value to the record, and then calls BDCtlControl.SaveDataComplete. The constructor fills the two operator lists and attaches nothing to the fields, so no code here reacts while the user is typing.

The rule in SaveData is also not one a user can guess. Target and Value count as changed only when their text is non-empty and differs from the record. Somebody who empties Value sees an empty box, saves, and the record keeps its old value without a word. A mark that follows exactly the rule of the save makes this noticeable: an emptied field stays unmarked, whereas a replaced one lights up.

Calling SaveData(false) from a text event looks like the cheap way, since that flag already means compare without writing. I reject it because it also calls SaveDataComplete, and whatever sits behind that callback would suddenly run on every keystroke. It would also clear and refill Changed, the very list that an earlier save handed to its caller. Typing must have neither effect.

So I separate the comparison from the saving. CompareFields builds a fresh list with the same keys and the same old and new values, and touches neither the record nor Changed. SaveData copies that list into Changed, and the marks read it directly. One comparison serves both, so the mark cannot drift away from what a save would report, which is the whole point of showing it.

Reading the Calculator field moves into ReadCalculator, because the value is now needed twice: once to compare and once to write back. The null fallback to CalculateOperation.Equal moves along unchanged. AfterOperator keeps its direct conversion with no fallback. I do not even the two out, since that could alter what a save returns for an odd text, and nobody is asking for that.

Writing back is then a second step, guarded by ApplyData, that looks at which keys are in Changed. I test the keys rather than pull the new value out of ChangedValue, because I only know its constructor from this code and would have to guess at its members. There is one small shift in order: today Target is written before the Calculator text is even converted, and now all four comparisons finish before the first write. If a conversion ever fails, the record is no longer left half updated.

Take a record whose Value is "10" and a user who types "12" over it. Under the present lines nothing happens until the save, and SaveData(true) then returns a list with the single key Value and sets data.Value to "12". Under the new lines descValue turns Firebrick as soon as the text differs, while Changed stays untouched. SaveData(true) still returns that same single entry and still stores "12", and the label then goes back to its normal colour.

Now the same record with Value emptied. At present SaveData(true) adds no Value entry and data.Value remains "10", with no hint of it beforehand. With the change the outcome of the save is identical, but the label is unmarked while the box is empty, even if it was marked a moment earlier at "12". Typing "10" again leaves it unmarked too, since the text then equals the record.

Loading needs care. LoadData stores the new record first, then lets BDCtlControl change the mode and finish loading, and only afterwards puts the integer codes into the operator fields. In between, some boxes may still hold text from the previous record, or operator text that is not a code at all. Comparing at that moment would be meaningless, so a _Loading flag silences the handler. I reset it in a finally block, because an exception during loading would otherwise keep the handler silent until a later load completes.

Once the fields are filled, LoadData calls MarkPendingFields itself. This clears marks left over from an earlier record, even if no text event arrives because the new text happens to equal the old. If the loading step puts something into a box that differs from the record, the label is marked right away. That is honest, since a save at that point would report the field as well.

For the mark I use the ForeColor of the description labels. It leaves their text alone, which other code probably sets. The input boxes are a custom type, so I would rather not rely on how they paint their own header colours. Setting Color.Empty lets a label inherit its parent's colour again, so I need not remember the former one. This assumes no other code gives those labels a colour of their own, which still has to be checked.

Inside SaveData the marks are refreshed after the optional write and before SaveDataComplete. After SaveData(true) the fields should agree with the record and all marks vanish; after SaveData(false) the differences remain and so do the marks. The callback keeps its place at the end and still gets Changed and the flag. ctlReadRequestData creates this control, loads it in ModfyMode and calls SaveData(true) for the returned list, so it compiles unchanged and gets the same entries.

Two things rest on code elsewhere. The boxes have to raise TextChanged when the user types or picks an operator, which they probably do. ToInteger now also runs on operator text while the user is editing and not only on a save, so it should be confirmed that an empty operator text does not make it throw. The handler does nothing before the first LoadData, because there is no record to compare with.

A test should load a record with Value "10", set the text to "12" and expect descValue in the marking colour while Changed is still empty. It should then set "" and "10" in turn and expect no mark for either. After "12" once more, SaveData(false) must leave both record and mark as they are, and SaveData(true) must store the value and clear the mark. A further case changes an operator, loads a second record and expects every label to be unmarked.

@@ -4,8 +4,9 @@
  * the control to BDCtlControl to apply the mode and finish loading, then fills the two operator
  * fields with their enum codes. SaveData compares each field against the stored record and
  * collects the differences in Changed, keyed by field name. It can also write those differences
- * back to the record, and it reports them to BDCtlControl. LoadData must run first, because
- * SaveData reads data without a null check.
+ * back to the record, and it reports them to BDCtlControl. While the user edits, the same
+ * comparison colours the description label of every field whose change is not saved yet.
+ * LoadData must run first, because SaveData reads data without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private SortedList<string, ChangedValue> _Changed = new SortedList<string, ChangedValue>();
 
         private ModeText _Mode = ModeText.ViewMode;
+
+        /// <summary>
+        /// Colour of a description label whose field differs from the stored record.
+        /// </summary>
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Firebrick;
+
+        private bool _Loading = false;
 
         public ctlConditionSetting()
         {
@@ -64,6 +72,11 @@
             // there.
             Calculator.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(CalculateOperation));
             AfterOperator.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(ConditionOperation));
+
+            Target.TextChanged += Field_TextChanged;
+            Calculator.TextChanged += Field_TextChanged;
+            Value.TextChanged += Field_TextChanged;
+            AfterOperator.TextChanged += Field_TextChanged;
         }
 
         private void ctlConditionSetting_Load(object sender, EventArgs e)
@@ -91,52 +104,109 @@
             _data = m_data;
             _Mode = m_Mode;
 
-            BDCtlControl.ChangeMode(this, m_Mode, isinit);
-
-            BDCtlControl.DataLoadComplete(this);
+            _Loading = true;
+            try
+            {
+                BDCtlControl.ChangeMode(this, m_Mode, isinit);
+
+                BDCtlControl.DataLoadComplete(this);
             
 
-            // The operator fields hold the integer code as text, and SaveData casts it back to the
-            // enum.
-            Calculator.Text = data.Calculator.ToInteger().ToString();
-            AfterOperator.Text = data.AfterOperator.ToInteger().ToString();
-        }
-
-        public SortedList<string, ChangedValue> SaveData(bool ApplyData)
-        {
-            Changed.Clear();
+                // The operator fields hold the integer code as text, and CompareFields casts it
+                // back to the enum.
+                Calculator.Text = data.Calculator.ToInteger().ToString();
+                AfterOperator.Text = data.AfterOperator.ToInteger().ToString();
+            }
+            finally
+            {
+                _Loading = false;
+            }
+
+            // Clears the marks of an earlier record, now that all fields are filled.
+            MarkPendingFields();
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // During LoadData the fields are only partly filled, and before the first LoadData
+            // there is no record to compare with.
+            if (_Loading || data == null) return;
+
+            MarkPendingFields();
+        }
+
+        /// <summary>
+        /// Colours the description label of each field that SaveData would report now. The empty
+        /// colour lets a label inherit the colour of its parent again.
+        /// </summary>
+        private void MarkPendingFields()
+        {
+            SortedList<string, ChangedValue> pending = CompareFields();
+
+            descTarget.ForeColor = pending.ContainsKey("Target") ? PendingColor : System.Drawing.Color.Empty;
+            descCalculator.ForeColor = pending.ContainsKey("Calculator") ? PendingColor : System.Drawing.Color.Empty;
+            descValue.ForeColor = pending.ContainsKey("Value") ? PendingColor : System.Drawing.Color.Empty;
+            descAfterOperator.ForeColor = pending.ContainsKey("AfterOperator") ? PendingColor : System.Drawing.Color.Empty;
+        }
+
+        private CalculateOperation ReadCalculator()
+        {
+            // The test fails only when Text is null, and then Equal is used as the operator.
+            if (Calculator.Text is string) return (CalculateOperation)Calculator.Text.ToInteger();
+            return CalculateOperation.Equal;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the record, without touching Changed or the record.
+        /// </summary>
+        private SortedList<string, ChangedValue> CompareFields()
+        {
+            SortedList<string, ChangedValue> found = new SortedList<string, ChangedValue>();
 
             // Empty text is never counted as a change, so clearing Target (or Value below) leaves
             // the record as it was.
             if (Target.Text != "" && Target.Text != data.Target)
             {
-                Changed.Add("Target", new ChangedValue("Target", data.Target, Target.Text));
-                if (ApplyData) data.Target = Target.Text;
-            }
-            CalculateOperation calculate = CalculateOperation.Equal;
-            // The test fails only when Text is null, and then Equal is used as the operator.
-            if(Calculator.Text is string)
-            {
-                calculate = (CalculateOperation)Calculator.Text.ToInteger();
-            }
+                found.Add("Target", new ChangedValue("Target", data.Target, Target.Text));
+            }
+            CalculateOperation calculate = ReadCalculator();
             if (data.Calculator != calculate)
             {
-                Changed.Add("Calculator", new ChangedValue("Calculator", data.Calculator, calculate));
-                if (ApplyData) data.Calculator = calculate;
+                found.Add("Calculator", new ChangedValue("Calculator", data.Calculator, calculate));
             }
             if (Value.Text != "" && Value.Text != data.Value)
             {
-                Changed.Add("Value", new ChangedValue("Value", data.Value, Value.Text));
-                if (ApplyData) data.Value = Value.Text;
+                found.Add("Value", new ChangedValue("Value", data.Value, Value.Text));
             }
             // Unlike Calculator, this field has no null fallback, and its integer is cast straight
             // to ConditionOperation.
             ConditionOperation after = (ConditionOperation)AfterOperator.Text.ToInteger();
             if (data.AfterOperator != after)
             {
-                Changed.Add("AfterOperator", new ChangedValue("AfterOperator", data.AfterOperator, after));
-                if (ApplyData) data.AfterOperator = after;
-            }
+                found.Add("AfterOperator", new ChangedValue("AfterOperator", data.AfterOperator, after));
+            }
+
+            return found;
+        }
+
+        public SortedList<string, ChangedValue> SaveData(bool ApplyData)
+        {
+            Changed.Clear();
+            foreach (KeyValuePair<string, ChangedValue> item in CompareFields())
+            {
+                Changed.Add(item.Key, item.Value);
+            }
+
+            if (ApplyData)
+            {
+                if (Changed.ContainsKey("Target")) data.Target = Target.Text;
+                if (Changed.ContainsKey("Calculator")) data.Calculator = ReadCalculator();
+                if (Changed.ContainsKey("Value")) data.Value = Value.Text;
+                if (Changed.ContainsKey("AfterOperator")) data.AfterOperator = (ConditionOperation)AfterOperator.Text.ToInteger();
+            }
+
+            // Applied changes lose their mark here, while unapplied ones keep it.
+            MarkPendingFields();
 
             // The callback receives the full list only after all four comparisons, together with
             // the ApplyData flag.
